The precise timer keeps its synchronisation state in three separate static fields and overwrites them in place every ten seconds. Two problems follow. A thread that reads the state while another thread is resynchronising can combine a new counter with an old system time and produce a timestamp that is off by about ten seconds. Every resynchronisation can also move the result backwards when the counter has drifted ahead of the system clock, so consecutive log entries can appear out of order.

Timestamps from one process should never decrease across resynchronisation, from any number of threads. A genuine clock change by the user must still come through.

Today the class keeps its synchronisation state in three static fields: `m_ReferenceCounter`, `m_ReferenceFileTime` and `m_TickCount`. `SimplisticSynchronize` writes them one after another. `GetTime` reads them one after another and adds the elapsed performance-counter time, converted to 100 ns ticks, to the reference file time. Both layouts stamp every trace line this way, and a trace listener is routinely called from several threads at once. Nothing ties the three reads to the same synchronisation.

That gives two separate inconsistencies. The first is tearing. If thread A has already passed the deadline check and thread B runs `SimplisticSynchronize` in between, A can pick up B's fresh `m_ReferenceCounter` together with the old `m_ReferenceFileTime`. A then adds a near-zero elapsed time to a file time that is about ten seconds stale. The opposite mix is also possible: A's own `QueryPerformanceCounter` read can come before B's new reference counter, so `counts` goes negative. The `FILETIME` struct is two ints, so even that single field is not copied atomically.

The second is the step at resynchronisation. Between syncs the result is the reference file time plus extrapolated counter time. The counter and the system clock do not run at exactly the same rate, and the system clock itself moves in coarse steps. After ten seconds the extrapolation can therefore sit slightly ahead of a fresh `GetSystemTimeAsFileTime`. Take an example where the last value returned is L and the extrapolation has run 30000 ticks (3 ms) ahead. The first call after the deadline returns roughly L − 30000 + a few ticks. Under the present code that smaller value goes straight to the caller, and a later log line carries an earlier timestamp than the one before it.

For tearing, I want one immutable object per synchronisation. A small private sealed class `Reference` holds the counter, the already joined 64-bit file time and the tick deadline, all readonly. `GetTime` reads the static `m_Reference` once into a local and uses only that local afterwards. A reference read is atomic, and the object never changes, so the counter, the file time and the deadline always belong together. The reference is read before `QueryPerformanceCounter` is called, and its counter was taken before it was published, so `counts` can no longer be negative. I also move the FILETIME joining into `CreateReference`. It now happens once per sync instead of on every call, and its comment moves with it.

A lock around the old fields would also fix tearing. It would, however, put every trace call through a monitor to guard state that changes once every ten seconds. The snapshot costs one allocation per resync and nothing per call. When several threads notice the same expired deadline, each builds a reading. `Synchronize` installs its own reading with `Interlocked.CompareExchange` only if `m_Reference` is still the snapshot that thread started from, and otherwise uses the winner's. Without that check, a slow thread could overwrite a newer reading with an older one. That would not be wrong in itself, but it would cause needless churn.

For the backward step, the natural idea from the current code is to slew: spread the correction over the next interval instead of snapping. That needs rate bookkeeping and still leaves a race between threads that compute their values at almost the same moment. A clamp is simpler and covers both cases. `Monotonic` keeps `m_LastTime` and returns the larger of the candidate and the last value. It installs the new maximum with a CompareExchange loop so that concurrent callers cannot lose an update. In the example above, the post-sync call now returns L instead of L − 30000. Calls keep returning L until the real time passes it, and then they continue normally. Equal timestamps for a few milliseconds are acceptable; a decreasing one is not.

The clamp must not hide a real clock change. If someone sets the clock back an hour, a pure maximum would freeze every timestamp for an hour. So a candidate more than `MaxBackwardStep` below the last value is accepted and becomes the new last value. I set that limit at 10000000 ticks, one second. That is far larger than any drift plausible within ten seconds or the coarse steps of the system clock, and far smaller than a deliberate clock change. A step of 30000 ticks is held back. A step of 36000000000 ticks (an hour) passes through.

The fallback path that returns `DateTime.Now.ToFileTime()` also goes through `Monotonic`. Otherwise the guarantee would break exactly when the performance counter misbehaves. Both the fallback and the normal path return file-time ticks in the same base, so comparing them is meaningful. `m_LastTime` starts at zero, so the first call always installs its candidate. The deadline check keeps the 32-bit wrap handling: the deadline is stored as an int, `GetTickCount() + 10000` wraps silently in the default unchecked context, and the cast difference still compares correctly across the roughly 49.7-day wrap.

For callers nothing changes in shape. `GetTime(out performanceCounter)` keeps its signature, still fills the out value with the raw counter it used (or zero on the fallback), and still returns file-time ticks. The only visible difference is that the returned value never decreases, except across a step back of more than a second. The GetTime remarks say so. The existing test that takes two readings in a row probably compares them and keeps passing. A sharper test would hammer `GetTime` from several threads and assert that each thread's sequence never decreases. Provoking a sync is awkward because the deadline is tied to real tick counts, so a test that calls for more than ten seconds, or a review of the clamp logic with the numbers above, has to cover that case.

@@ -28,25 +28,74 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Winapi)]
         static extern void GetSystemTimeAsFileTime(out System.Runtime.InteropServices.ComTypes.FILETIME lpSystemTimeAsFileTime);
 
-        static long m_ReferenceCounter;
-        static System.Runtime.InteropServices.ComTypes.FILETIME m_ReferenceFileTime;
+        // One synchronisation point. It is never modified, so a reader always gets a counter and
+        // a file time taken together, even while another thread resynchronises.
+        sealed class Reference
+        {
+            public readonly long Counter;
+            public readonly long FileTime;
+            public readonly int Deadline;
+
+            public Reference(long counter, long fileTime, int deadline)
+            {
+                Counter = counter;
+                FileTime = fileTime;
+                Deadline = deadline;
+            }
+        }
+
+        // A step back larger than this (1 s in 100 ns ticks) is taken as a real clock change
+        // and passed through instead of being held back.
+        const long MaxBackwardStep = 10000000;
+
+        static Reference m_Reference;
         static long m_Frequency;
-        static long m_TickCount;
+        static long m_LastTime;
 
         static YatsFileTimer() 
         {
             QueryPerformanceFrequency(out m_Frequency);
-            QueryPerformanceCounter(out m_ReferenceCounter);
-            GetSystemTimeAsFileTime(out m_ReferenceFileTime);
-            // Sets the next resynchronisation about 10 seconds ahead.
-            m_TickCount = GetTickCount() + 10000;
+            m_Reference = CreateReference();
         }
 
-        static void SimplisticSynchronize() 
+        static Reference CreateReference() 
         {
-            QueryPerformanceCounter(out m_ReferenceCounter);
-            GetSystemTimeAsFileTime(out m_ReferenceFileTime);
-            m_TickCount = GetTickCount() + 10000;
+            long counter;
+            System.Runtime.InteropServices.ComTypes.FILETIME fileTime;
+            QueryPerformanceCounter(out counter);
+            GetSystemTimeAsFileTime(out fileTime);
+            // Joins the two 32-bit FILETIME halves; the low half is cast to uint so it is not
+            // sign-extended.
+            long time = ((long)fileTime.dwHighDateTime << 32) + (uint)fileTime.dwLowDateTime;
+            // Sets the next resynchronisation about 10 seconds ahead.
+            return new Reference(counter, time, GetTickCount() + 10000);
+        }
+
+        static Reference Synchronize(Reference expected) 
+        {
+            Reference fresh = CreateReference();
+            // Only the first of several threads that notice the same deadline installs its
+            // reading; the others use the winner, so an older reading never replaces a newer one.
+            Reference seen = System.Threading.Interlocked.CompareExchange(ref m_Reference, fresh, expected);
+            return seen == expected ? fresh : seen;
+        }
+
+        static long Monotonic(long candidate) 
+        {
+            long last = System.Threading.Interlocked.Read(ref m_LastTime);
+            while (true) 
+            {
+                if (candidate <= last && last - candidate <= MaxBackwardStep) 
+                {
+                    return last;
+                }
+                long seen = System.Threading.Interlocked.CompareExchange(ref m_LastTime, candidate, last);
+                if (seen == last) 
+                {
+                    return candidate;
+                }
+                last = seen;
+            }
         }
 
         /// <summary>
@@ -54,6 +103,8 @@
         /// </summary>
         /// <remarks>
         /// Ticks are 100-nanoseconds.
+        /// The returned value never decreases from one call to the next, across threads and
+        /// across resynchronisation, unless the system clock is set back by more than a second.
         /// </remarks>
         /// <param name="performanceCounter">
         /// The actual performace counter used in the calculation.
@@ -66,27 +117,25 @@
             performanceCounter = 0;
             // GetTickCount wraps after about 49.7 days; comparing the 32-bit difference keeps the
             // deadline right across the wrap.
-            if ((int)(GetTickCount() - m_TickCount) > 0) 
+            Reference reference = m_Reference;
+            if ((int)(GetTickCount() - reference.Deadline) > 0) 
             {
-                SimplisticSynchronize();
+                reference = Synchronize(reference);
             }
             long counter;
             if (!QueryPerformanceCounter(out counter)) 
             {
                 // Something bad happened, assume the call is not reliable and fallback
                 // to the lower resolution, but hopefully safer call.
-                return System.DateTime.Now.ToFileTime();
+                return Monotonic(System.DateTime.Now.ToFileTime());
             }
             performanceCounter = counter;
 
-            long counts = counter - m_ReferenceCounter;
+            long counts = counter - reference.Counter;
             // Elapsed counts are turned into 100 ns ticks with rounding, e.g. 3000000 counts at 10
             // MHz give 3000000 ticks, 0.3 s.
             long ticks = (long) ((double)counts / m_Frequency * 10000000 + 0.5);
-            // Joins the two 32-bit FILETIME halves; the low half is cast to uint so it is not
-            // sign-extended.
-            long time = ((long)m_ReferenceFileTime.dwHighDateTime << 32) + (uint)m_ReferenceFileTime.dwLowDateTime;
-            return time + ticks;
+            return Monotonic(reference.FileTime + ticks);
         }
 					
     }
